The touch handler loses track of the end of a touch whenever the finger does not leave through a normal release. On a device, a canceled controlling finger is never ended while other fingers stay down. When all fingers finally go, the end is reported at Vector2.zero instead of where the finger was. In the editor, a mouse release that happens while the game view lacks focus leaves the touch stuck. Disabling the handler mid-touch drops the end entirely. Subscribers such as the aiming and HUD code need exactly one end event per touch, at a meaningful position, in all of these cases.

Today the device path handles only three phases. Began always takes control and raises OnTouchBegin. Moved and Ended act only when touchStart is set and the fingerId equals currentControlTouchID. There is no branch for TouchPhase.Canceled, so a canceled controlling finger is silently skipped. The only safety net is the else branch for touchCount being zero. That branch ends the touch and calls OnTouchEnd.doAction(Vector2.zero), and its own comment says it reports position zero.

This causes two separate problems. The first is timing. If the controlling finger is canceled, or simply disappears from Input.touches, while another finger is still down, touchStart stays true. Moves from the remaining finger are dropped because its id does not match. The end arrives only when every finger has lifted, possibly much later. The second is the value. Zero in world space is a real point, probably the middle of the camUI view. A subscriber that releases an aim or a drag at the reported position therefore acts on a spot the player never touched.

A concrete case shows both. A finger begins at world (50, 20) and moves to (120, -40). Its touch is then Canceled while a second finger rests on the screen. Today nothing fires that frame or in any frame while the second finger stays. When it lifts, OnTouchEnd gets (0, 0). With the new lines, the Canceled frame itself raises OnTouchEnd with (120, -40), the last position handed to OnTouchMove.

The editor path has a matching hole. Its three branches need GetMouseButtonDown with touchStart clear, GetMouseButton with touchStart set, or GetMouseButtonUp with touchStart set. If the release is missed, for example because the game view lost focus, touchStart stays true with the button no longer held, and no branch matches. The next click is worse. GetMouseButtonDown is true, but touchStart is still set, so the first branch is skipped. The second branch then fires a Move with no Begin before it. For example, a press at (10, 5) followed by a missed release produces no end. The following click at (200, 80) arrives as a move to (200, 80). With a fourth branch for touchStart set while no earlier branch matched, the frame that sees the button up without an Up event ends the touch at (10, 5). The next click then begins cleanly.

The last gap is disabling. OnEnable quietly clears touchStart, so a touch that was in progress when the component was disabled never gets its end.

I want one place that knows how to end a touch that was cut short, plus a remembered position to end it at. So the handler keeps lastTouchPos, the world position last passed to OnTouchBegin or OnTouchMove, on both paths. A small EndCurrentTouch helper does nothing unless touchStart is set. When it is set, it clears the flag and raises OnTouchEnd with lastTouchPos. The Canceled branch, the vanished-finger check, the zero-touch branch, the missed mouse release and the new OnDisable all go through it. Because it checks touchStart itself, no case can raise a second end for a touch that already ended.

The code suggests a simpler route: keep the zero-touch branch as it is and only add a Canceled case. That fixes neither the zero position nor a finger that leaves the list without either phase reaching us, which can happen when the app is paused mid-gesture. So I also check, before the loop, whether the controlling finger is still in Input.touches. A small IsTouchPresent scan does this. It mirrors the loop that GetCurrentFingerPos already runs over the same list. Running the check before the loop means that a finger which vanished and a fresh finger beginning in the same frame yield an end, then a begin, in that order.

For Canceled I deliberately use the last reported position rather than touch.position. A cancel is the system taking the finger away, not the player lifting it. The position that subscribers last acted on is the honest release point, and it matches what the other cut-short cases report. A normal Ended keeps its current behaviour and reports the touch's own position. I do not touch that line. lastTouchPos is not needed once touchStart is cleared.

What stays as it is matters too. A new finger still takes control on Began even during an existing touch, and the comment there still holds. Those begins are not paired with an end of the earlier finger, because that takeover is documented and deliberate. OnTouchMoveTouch still fires only from the device Moved branch. currentControlTouchID is still reset to -1 only when no touches remain and in OnEnable. OnDisable does not reset that static. A duplicate instance is destroyed from Awake, and its OnDisable must not clobber the id that the live instance tracks. Its touchStart is false anyway, so EndCurrentTouch does nothing for it. The positions passed to doAction are the same Vector3-to-Vector2 conversions as before, just stored first. Every subscriber therefore sees identical values for begins, moves and normal ends.

Some edge cases need thought. In the editor, the new fourth branch cannot fire in a normal release frame. There GetMouseButton is false but GetMouseButtonUp is true, so the third branch catches it first. OnDisable now raises OnTouchEnd if a finger or the mouse is down. During shutdown, subscribers may be torn down at the same moment. HudUI probably unsubscribes in its own disable path, but that still has to be checked for the aiming test script. lastTouchPos starts at Vector2.zero and is reset in OnEnable. Since every path that sets touchStart also sets lastTouchPos, the zero can never be reported for a real touch.

The header comment has to change, since it promises that a lingering touch ends with Vector2.zero. It should now name the cut-short cases and say that they end at the last reported position. The old comment in the zero-touch branch, which talks about position zero, gets rewritten the same way.

Tests run through the editor path, with the handler built on a camera of orthographic size 360 and events recorded as "b", "m" and "e" strings. One test should pin the disable case. Begin a touch, record a move, disable the component, and expect exactly one "e" carrying the move's rounded position. Enabling again should produce no further event. Another test should cover the missed release: a press, then a frame with the button neither held nor released, then a fresh press. That should give "b", "e" at the first position, then a new "b" rather than an "m".

@@ -2,8 +2,10 @@
  * A single input source that turns mouse input (in the editor) or touch input into begin, move and
  * end events, with positions converted to world space through camUI. On a device it follows one
  * finger, the one that began most recently, stored in currentControlTouchID; moves and ends from
- * other fingers are ignored. When no touches remain, a touch still in progress is ended with
- * Vector2.zero. GetCurrentFingerPos reads that same finger's position on demand.
+ * other fingers are ignored. A touch that stops without its finger's Ended phase (canceled, gone
+ * from the touch list, all touches lifted, a mouse release missed in the editor, or the handler
+ * disabled) is ended once, at the last position reported for it. GetCurrentFingerPos reads that
+ * same finger's position on demand.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public DCAction<Vector2> OnTouchEnd;
 	
 	bool touchStart;
+	
+	/// <summary>
+	/// World position last passed to OnTouchBegin or OnTouchMove; a touch cut short ends here.
+	/// </summary>
+	Vector2 lastTouchPos;
 	
 	public Camera camUI;
 	
@@ -39,6 +46,31 @@
 	void OnEnable(){
 		touchStart = false;
 		currentControlTouchID = -1;
+		lastTouchPos = Vector2.zero;
+	}
+	
+	void OnDisable(){
+		// A touch cut short by disabling the handler still gets its end event.
+		EndCurrentTouch();
+	}
+	
+	/// <summary>
+	/// Ends the touch in progress, if any, at the last position reported for it.
+	/// </summary>
+	void EndCurrentTouch(){
+		if(touchStart){
+			touchStart = false;
+			OnTouchEnd.doAction(lastTouchPos);
+		}
+	}
+	
+	bool IsTouchPresent(int fingerId){
+		for (int i = 0; i < Input.touchCount; i++){
+			if(Input.touches[i].fingerId == fingerId){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public Vector2 GetCurrentFingerPos(){
@@ -62,16 +94,29 @@
 		if(Application.isEditor){
 			if(Input.GetMouseButtonDown(0) && !touchStart){
 				touchStart = true;
-				OnTouchBegin.doAction(camUI.ScreenToWorldPoint(Input.mousePosition));
+				lastTouchPos = camUI.ScreenToWorldPoint(Input.mousePosition);
+				OnTouchBegin.doAction(lastTouchPos);
 			} else if(Input.GetMouseButton(0) && touchStart){
-				OnTouchMove.doAction(camUI.ScreenToWorldPoint(Input.mousePosition));
+				lastTouchPos = camUI.ScreenToWorldPoint(Input.mousePosition);
+				OnTouchMove.doAction(lastTouchPos);
 			} else if(Input.GetMouseButtonUp(0) && touchStart){
 				touchStart = false;
 				OnTouchEnd.doAction(camUI.ScreenToWorldPoint(Input.mousePosition));
+			} else if(touchStart){
+				// The button is no longer held but its release was missed, for example while the
+				// game view had no focus; end the touch where it was last seen.
+				EndCurrentTouch();
 			}
 		} else {
 
 			if(Input.touchCount > 0) {
+				if(touchStart && !IsTouchPresent(currentControlTouchID))
+				{
+					// The controlling finger left the list without an Ended or Canceled phase
+					// reaching this handler; end it where it was last reported.
+					EndCurrentTouch();
+				}
+				
 				for (int i = 0; i < Input.touchCount; i++){
 					Touch touch = Input.touches[i];
 					
@@ -81,14 +126,23 @@
 						// moves of the earlier finger are then dropped.
 						currentControlTouchID = touch.fingerId;
 						touchStart = true;
-						OnTouchBegin.doAction(camUI.ScreenToWorldPoint(touch.position));
+						lastTouchPos = camUI.ScreenToWorldPoint(touch.position);
+						OnTouchBegin.doAction(lastTouchPos);
 					} else if(touch.phase == TouchPhase.Moved){
 						if(touchStart && touch.fingerId == currentControlTouchID)
 						{
-							OnTouchMove.doAction(camUI.ScreenToWorldPoint(touch.position));
+							lastTouchPos = camUI.ScreenToWorldPoint(touch.position);
+							OnTouchMove.doAction(lastTouchPos);
 							// Move subscribers can also receive the raw Touch; the editor path
 							// never raises this event.
 							OnTouchMoveTouch.doAction(touch);
+						}
+					} else if(touch.phase == TouchPhase.Canceled){
+						if(touchStart && touch.fingerId == currentControlTouchID)
+						{
+							// The system took the finger away; its final position is not a real
+							// release point, so end at the last position reported.
+							EndCurrentTouch();
 						}
 					} else if(touch.phase == TouchPhase.Ended){
 						if(touchStart && touch.fingerId == currentControlTouchID) 
@@ -100,13 +154,9 @@
 				}
 				
 			} else {
-				if(touchStart)
-				{
-					touchStart = false;
-					// Ends a touch that disappeared without an Ended phase, such as a Canceled
-					// one, and reports position zero.
-					OnTouchEnd.doAction(Vector2.zero);
-				}
+				// Ends a touch that disappeared without an Ended phase at the last position
+				// reported for it.
+				EndCurrentTouch();
 				//Caution
 				currentControlTouchID = -1;
 			}
